Choosing a free spot for a new pickup costs more than it should. GenerateVector3 walks every stored offset, and on each pass it scans the whole stored-offset list again to see whether the candidate spot is taken. It keeps doing this even after the spot is already known to be free. This runs while a line is being generated, so spawning should not do needless work.

Picking a free offset should cost about one lookup per shift. The result must stay exactly as it is today: the same spots, the same upward shifts and the same stored offsets for the same random draws.

GenerateVector3 draws an index into XOffsets and one into YOffsets and builds a Vector2 from them. It then runs a foreach over position_fishka_list. Inside that loop it ignores the loop item and asks position_fishka_list.Contains(pos). When the answer is yes, it lifts pos by GenerateTukes.HeightBetweenTukesS * 1.5f. With n stored offsets this makes n passes, and each pass makes a linear Contains scan over the same n entries. It also converts the Vector2 to a Vector3 for every comparison. That is quadratic work on top of the random draws, all to find one free grid cell.

The wasted part is easy to name. Once Contains returns false, pos does not change on that pass. Every later pass therefore asks the same question and gets the same answer. Only the passes up to the first miss can alter the result, and the rest are dead scans. So there are two separate costs: the passes after the spot is free, and the linear membership test inside each pass.

I will fix both and leave the observable behaviour alone. Membership moves into a HashSet<Vector3> kept next to position_fishka_list, and the loop stops as soon as pos is free. Vector3 equality in Contains and in the HashSet both go through Equals, and both compare exactly. Negative zero cannot come out of these sums anyway. A set lookup therefore answers the same question the list scan answered.

The number of passes must stay bounded the same way. The foreach allows exactly position_fishka_list.Count passes, so the new loop runs while n < passes and the spot is taken, with passes read from position_fishka_list.Count. This bound matters in one odd case. If HeightBetweenTukesS were zero, pos would never move. The old loop would make every pass and still return an occupied spot. The new loop does the same and returns the same spot. The list then holds a duplicate that the set folds into one entry. Because the bound comes from the list count and not the set count, the pass count still matches.

The lift is computed once before the loop, not once per pass. HeightBetweenTukesS is a static on another class, and nothing inside this loop can change it, so hoisting it changes nothing. I also build pos as a Vector3 with z set to 0 from the start. The old code returned a Vector2 that became a Vector3 with z at 0, so the returned value is the same. The x comes from the same XOffsets entry, and each shift adds the same amount to y.

Keeping the set in step with the list is the part to get right. GenerateVector3 records the offset it returns in the set just before returning. As far as I can tell, each spawn method stores that same offset in position_fishka_list right after the call. I still want to confirm that all four do so unconditionally, because that is what keeps the two collections in step. The list is cleared in the reset block of GeneratePlushkaGo, so the set has to be cleared there too. Start replaces position_fishka_list with a fresh list. The set is static and readonly, so it outlives a scene reload, and Start must clear it as well or stale cells would push new pickups upward for no reason.

I am not replacing position_fishka_list with the set. The list is public and static, other code may read it, and it keeps insertion order and duplicates, which the set does not. Keeping the list as the public record and the set as a private index changes no name that callers use. Nothing else in the program needs to know about the set.

Here is an example with a lift of 6, so HeightBetweenTukesS is 4. Stored offsets are (-3, 1), (1.5, 0) and (3, -2), and the draw gives (1.5, 0). The old loop makes three passes. The first finds (1.5, 0), so pos becomes (1.5, 6). The second and third scan all three entries, find nothing, and leave pos unchanged. That is three full scans for one useful answer. The new loop checks the set for (1.5, 0), shifts to (1.5, 6), checks again, misses and stops after two hash lookups. Both versions return (1.5, 6, 0).

A second case is a single stored offset (-3, 1) and a draw of (-3, 1) with the same lift. Both versions allow one pass, shift once to (-3, 7) and return it. The new version also notes (-3, 7) in the set, ready for the next spawn in the same cycle.

The set uses a little extra memory, but the grid is 5 by 7 cells and the set is cleared every cycle. I did consider a 35-entry bool array indexed by grid cell. Shifted positions leave the grid, though, so the array would not cover them, and the set handles any float pair with no extra mapping. Early exit without the set would also be correct, but each remaining pass would still be a linear scan. Doing both is cheap and removes the quadratic shape completely.

I am leaving the unused index draws in the spawn methods as they are. Removing them would change how many values each spawn takes from Random. That would shift every later draw for anyone seeding the generator, which is a behaviour change this work does not want.

A test should seed Random, or else call GenerateMagnite, GenerateShealder and GenerateGuns in a row. It should check that the stored offsets match what the old loop gives, including a forced clash where the second draw lands on an occupied cell and comes out shifted by one lift. It should also check that a full cycle reset, driven by ClearFishka followed by GeneratePlushkaGo, frees the cells. After the reset, a draw of a cell used in the previous cycle must return that cell unshifted.

@@ -29,6 +29,12 @@
     public List<GameObject> gunslist;
 
     public static List<Vector3> position_fishka_list;
+
+    /// <summary>
+    /// Same offsets as position_fishka_list, kept as a set so GenerateVector3 can test a cell
+    /// without scanning the list. GenerateVector3 fills it and it is cleared together with the list.
+    /// </summary>
+    private static readonly HashSet<Vector3> occupied_offsets = new HashSet<Vector3>();
    public static List<GameObject> gunslistS;
 
     public static List<GameObject> curentFishkalist;
@@ -45,6 +51,7 @@
 	// Use this for initialization
 	void Start () {
         position_fishka_list = new List<Vector3>();
+        occupied_offsets.Clear();
         generatorObject = this.gameObject;
         gunslistS = gunslist;
         curentFishkalist = new List<GameObject>();
@@ -93,6 +100,7 @@
             count_generated_plushka = 0;
             Counter_lines = 0;
             position_fishka_list.Clear();
+            occupied_offsets.Clear();
             SetRandomPos();    
         }
     }
@@ -163,17 +171,18 @@
     {
         int i = UnityEngine.Random.RandomRange(0, 5);
         int j = UnityEngine.Random.RandomRange(0, 7);
-        Vector2 pos = new Vector2(GeneratePlushka.XOffsets[i], GeneratePlushka.YOffsets[j]);
-        // Loops once per stored offset. Each pass on which pos is already stored lifts it another
-        // 1.5 tuke heights, so a clash keeps shifting until pos is free or the passes run out.
-        foreach (Vector3 item in position_fishka_list)
-        {
-            if (position_fishka_list.Contains(pos))
-            {
-                pos = new Vector2(pos.x, pos.y + GenerateTukes.HeightBetweenTukesS * 1.5f);
-            }
-        }
-
+        Vector3 pos = new Vector3(GeneratePlushka.XOffsets[i], GeneratePlushka.YOffsets[j], 0);
+        float lift = GenerateTukes.HeightBetweenTukesS * 1.5f;
+        // Allows at most one pass per stored offset. Each pass on which pos is already stored lifts
+        // it another 1.5 tuke heights, so a clash keeps shifting until pos is free or the passes run
+        // out. Once pos is free it cannot change again, so the loop stops there.
+        int passes = position_fishka_list.Count;
+        for (int n = 0; n < passes && occupied_offsets.Contains(pos); n++)
+        {
+            pos.y += lift;
+        }
+
+        occupied_offsets.Add(pos);
         return pos;
     }
 
